Full-screen mode on the single-element page does not hold together. If the page is torn down in full screen, the navigation bar is hidden again instead of being brought back. Content that finishes loading while full screen is on keeps its map type switch, and during a rebuild the toggle button is gone until the new view is ready. Returning to the page refreshes its bars without regard to full screen. Full screen should stay consistent through loading, rebuilding and returning, end cleanly on teardown, and end, with no button offered, when the rebuilt element does not support landscape.

Full screen on this page is one flag, isFullScreen, and three visible effects: the navigation bar is hidden, the button carries a different glyph, and the map type switch is hidden. Today all three are produced only inside ButtonFullScreen_Clicked, at the moment of the tap. Everything else that touches the bars or the content has to cope with the flag on its own, and mostly it does not.

The clearest fault is in CleanUp. The click handler passes the state from before the toggle to SetHasNavigationBarSafeWithShell, so entering full screen passes false and hides the bar, and leaving passes true and shows it. CleanUp has a comment saying it restores the bar, yet it passes false when isFullScreen is set. That is the value used for entering. How far the damage reaches depends on what the helper does with the shell, which I still have to check, but the value contradicts both the comment and the handler.

The second fault is timing in ReloadContent. On the first load the button goes into mainContainer before the await on CreateViewElement, so the user can tap it while the content is still being built. The handler then looks for a Grid child to find the map, finds none, and does nothing about the type switch. When the view arrives, nothing looks at the flag again. The same happens on any rebuild during full screen, because the new view starts without knowing the mode.

A related gap concerns the button itself. Clear removes it, and since the instance is kept, later reloads skip the creation block that also adds it. It only returns after the new view has been added. During that wait a full-screen page has neither a navigation bar nor its toggle, and if building the view throws, the button does not come back at all. The final re-add also checks only that the button exists, so an element that does not support landscape would still get it from an earlier load.

The third area is the bar refresh. OnAppearing and PageActivatedAfterChildPop both call RefreshNavigationAndStatusBar with the same choice between complexElement and currentElement, and neither considers isFullScreen. The refresh probably sets the bar from the element's own settings, which would bring it back while the button still shows the exit glyph. Even if it turns out not to touch visibility, asserting the hidden state afterwards is harmless.

I could fix each spot by itself: flip the value in CleanUp, add a check after the await, add one after each refresh. But the cause is that the effects are tied to a click instead of to the state, and scattered checks would leave that in place. I prefer SetFullScreen, which takes the wanted state, with two parts below it: ApplyFullScreenToPage for the bar and the icon, and ApplyFullScreenToContent for the map. Each of them derives what it does from isFullScreen, so any of them can be repeated without toggling anything.

The split in two matters because the callers need different halves. After a reload the bar and the icon are already right and only the new content needs treatment. At teardown the bar needs restoring, while the content is about to be destroyed and is better left alone. That also avoids touching a map early in the try block of CleanUp, where an exception would skip the remaining teardown steps.

Another option is to leave full screen whenever the content reloads. That is simpler, but it makes the page jump out of a mode the user chose, and it does not help the user who taps the button during the first load. Keeping the mode and applying it to the new view serves both cases. The exception is a reload with an element that does not support landscape: there the button has no place, so full screen ends and the button stays out, otherwise the user would be left without the visible way back.

Take the teardown with isFullScreen true. Under the present lines CleanUp calls SetHasNavigationBarSafeWithShell with false, and the flag stays true. Under the new lines the flag becomes false first, ApplyFullScreenToPage passes its negation, true, and the icon returns to the enter glyph. If CleanUp runs again, the flag is already false and the block is skipped, so the bar is not touched a second time.

Now take a map page where the user taps the button before the view exists. Today the flag turns true, the bar goes away, no Grid is found, and the map then appears with its type switch showing until the user toggles out and in again. With the new lines the tap does the same at first, but once the view has been added ReloadContent sees isFullScreen as true and runs ApplyFullScreenToContent, which finds the Grid and hides the switch. Reading the flag after the await is deliberate, since the user may have toggled either way in the meantime.

On a reload outside full screen I do not call ApplyFullScreenToContent at all. It would actively show the type switch, and a map may have its own reasons for not showing one at first. So the ordinary load leaves the new view as it was built, just as today. The search for the map also stays as it is, limited to the first Grid child; widening it is a separate question.

For the button I keep the order in mainContainer: content first, button last. Raising it through a z-index would save the second add, but other code is handed this container and may depend on the order of its children, so I keep removing and adding it again once the content is in. The only difference is that it is also present while the view is being built, on every reload and not just the first. The click handler is still attached only at creation.

The bar refresh moves into RefreshPageBars, used by both OnAppearing and PageActivatedAfterChildPop. The choice of element is the same: complexElement when isConvertComplexToSimple is set and it is not null, otherwise currentElement. Outside full screen the result is the same single call as before. The back press asks for SetFullScreen(false) directly instead of simulating a click, which says what is meant and still consumes the press. The constructor and the public methods keep their shape, so PageManager, which creates these pages, needs nothing new.

Tests should pin down the state at each boundary: teardown in full screen ends with a request to show the bar, and a second teardown makes no further request; appearing in full screen ends with the bar hidden; a tap during a pending load leaves the arriving map without its switch; a load outside full screen does not touch the switch; and a reload without landscape support ends with the flag false and no button in the container. The static helpers make this awkward to unit test, so a manual pass on a device with a map element, including menu reselection during full screen, is probably the realistic check.

@@ -4,9 +4,11 @@
  * Lifecycle calls from navigation are forwarded to child views that implement
  * IElementParentPageEvent or IViewElementChild, and for URL elements to WebElement's static
  * helpers. Elements with a tag starting with "gpsmanager" get a GPSLocalizationManager. Elements
- * that support landscape get a full-screen toggle button kept above the content. Progress dialog
- * requests from children arrive through the IViewElementParent members, and cancellations are
- * relayed through ProgressDialogCancelled.
+ * that support landscape get a full-screen toggle button kept above the content. Full screen
+ * hides the navigation bar and the map type switch; it lasts across content reloads and returns
+ * to the page, and ends with the button, a back press, a reload without landscape support or the
+ * teardown of the page. Progress dialog requests from children arrive through the
+ * IViewElementParent members, and cancellations are relayed through ProgressDialogCancelled.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Diacritics;
@@ -47,10 +49,19 @@
         /// </summary>
         private bool isConvertComplexToSimple;
         private DataContentPageElement complexElement;
+        /// <summary>
+        /// Icon of buttonFullScreen while a tap would enter full screen.
+        /// </summary>
+        private const string FullScreenEnterGlyph = "\uF424";
+        /// <summary>
+        /// Icon of buttonFullScreen while a tap would leave full screen.
+        /// </summary>
+        private const string FullScreenExitGlyph = "\uF422";
         private ButtonDefault buttonFullScreen;
         /// <summary>
-        /// Tracks the toggle state of buttonFullScreen; back presses and CleanUp consult it to
-        /// restore the navigation bar.
+        /// The full-screen state of the page. The navigation bar, the button icon and the map type
+        /// switch are all derived from it, so they can be applied again whenever the bars are
+        /// refreshed or the content is rebuilt.
         /// </summary>
         private bool isFullScreen;
         public EventHandler<EventArgs> ProgressDialogCancelled { get; set; }
@@ -136,14 +147,7 @@
                 }
             }
 
-            if (isConvertComplexToSimple && complexElement != null)
-            {
-                UiHelper.RefreshNavigationAndStatusBar(complexElement, TitleLabel);
-            }
-            else
-            {
-                UiHelper.RefreshNavigationAndStatusBar(currentElement, TitleLabel);
-            }
+            RefreshPageBars();
         }
 
         public override void ContentPageHidden(INavigation navigation)
@@ -212,7 +216,7 @@
             }
 
             // Clear also removes the full-screen button; since buttonFullScreen is kept, later
-            // reloads skip its creation and re-add it at the end instead.
+            // reloads skip its creation and only put it back.
             mainContainer.Children.Clear();
 
             this.SupportLandscape = contentElement.SupportLandscape;
@@ -233,14 +237,26 @@
                     Margin = new Thickness(2),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start,
-                    ImageSource = new FontImageSource { FontFamily = "FA-Solid", Glyph = "\uF424", Size = 20.0, Color = Colors.Black },
+                    ImageSource = CreateFullScreenIcon(),
                     BackgroundColor = controlBackgroundColor,
                 };
 
                 // The handler is attached only when the button is first created, so reloads do not
                 // stack handlers.
                 buttonFullScreen.Clicked += ButtonFullScreen_Clicked;
-                mainContainer.Add(buttonFullScreen);
+            }
+
+            if (SupportLandscape)
+            {
+                // Added before the content is built, so full screen can be left while a reload is
+                // still running or after it has failed.
+                mainContainer.Children.Add(buttonFullScreen);
+            }
+            else if (isFullScreen)
+            {
+                // The button is not offered for this element, so the page must not stay in a mode
+                // that only the button shows.
+                SetFullScreen(false);
             }
 
             var currentView = await ElementManager.CreateViewElement(navigation, this, contentElement.ElementType, contentElement.ElementSubType, contentElement, null, this, null);
@@ -249,7 +265,14 @@
             // column 0.
             mainContainer.Add(currentView, 0, 0);
 
-            if (buttonFullScreen != null)
+            // The new view lies above the button now, so the button is moved back to the end. The
+            // state is read only here, since it can be toggled while the view is being built.
+            if (isFullScreen)
+            {
+                ApplyFullScreenToContent();
+            }
+
+            if (SupportLandscape && buttonFullScreen != null)
             {
                 mainContainer.Children.Remove(buttonFullScreen);
                 mainContainer.Children.Add(buttonFullScreen);
@@ -258,13 +281,68 @@
 
         private void ButtonFullScreen_Clicked(object sender, EventArgs e)
         {
-            // Uses the state before the toggle: entering full screen (false) hides the navigation
-            // bar, and leaving it (true) shows it again.
-            UiHelper.SetHasNavigationBarSafeWithShell(this, isFullScreen);
-
-            isFullScreen = !isFullScreen;
-            buttonFullScreen.ImageSource = new FontImageSource { FontFamily = "FA-Solid", Glyph = isFullScreen ? "\uF422" : "\uF424", Size = 20.0, Color = Colors.Black };
-
+            SetFullScreen(!isFullScreen);
+        }
+
+        /// <summary>
+        /// Enters or leaves full screen and brings the page and its content in line with it.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            isFullScreen = fullScreen;
+
+            ApplyFullScreenToPage();
+            ApplyFullScreenToContent();
+        }
+
+        /// <summary>
+        /// Applies the current state to the navigation bar and the button icon. The content is not
+        /// touched, so this can also be used while the page is torn down.
+        /// </summary>
+        private void ApplyFullScreenToPage()
+        {
+            // The navigation bar is hidden in full screen and shown otherwise.
+            UiHelper.SetHasNavigationBarSafeWithShell(this, !isFullScreen);
+
+            if (buttonFullScreen != null)
+            {
+                buttonFullScreen.ImageSource = CreateFullScreenIcon();
+            }
+        }
+
+        private FontImageSource CreateFullScreenIcon()
+        {
+            return new FontImageSource
+            {
+                FontFamily = "FA-Solid",
+                Glyph = isFullScreen ? FullScreenExitGlyph : FullScreenEnterGlyph,
+                Size = 20.0,
+                Color = Colors.Black
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the navigation and status bars from the element that owns them and keeps the
+        /// navigation bar hidden while in full screen.
+        /// </summary>
+        private void RefreshPageBars()
+        {
+            var barElement = isConvertComplexToSimple && complexElement != null ? complexElement : currentElement;
+            UiHelper.RefreshNavigationAndStatusBar(barElement, TitleLabel);
+
+            // The refresh knows nothing about full screen, so the hidden bar is asserted after it.
+            if (isFullScreen)
+            {
+                UiHelper.SetHasNavigationBarSafeWithShell(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current state to the displayed content. Does nothing while no content view
+        /// has been added; ReloadContent calls it again once the view exists.
+        /// </summary>
+        private void ApplyFullScreenToContent()
+        {
             // Only the first Grid child and its first MapElement are searched; the map type switch
             // is hidden while in full screen.
             if (mainContainer.Children.Where(c => c is Grid).FirstOrDefault() is Grid viewStackSub)
@@ -281,7 +359,7 @@
             // In full screen, back only leaves full screen and consumes the press.
             if (isFullScreen)
             {
-                ButtonFullScreen_Clicked(this, null);
+                SetFullScreen(false);
                 return true;
             }
 
@@ -341,10 +419,13 @@
             // Any exception stops the remaining teardown steps and is swallowed.
             try
             {
-                // Restores the navigation bar if the page is torn down while in full screen.
+                // Shows the navigation bar again if the page is torn down while in full screen.
+                // The state is reset first, so a second CleanUp does not touch the bar again. The
+                // content is left alone, since it is destroyed below.
                 if (isFullScreen)
                 {
-                    UiHelper.SetHasNavigationBarSafeWithShell(this, false);
+                    isFullScreen = false;
+                    ApplyFullScreenToPage();
                 }
 
                 if (this.SupportLandscape)
@@ -407,16 +488,9 @@
         {
             base.PageActivatedAfterChildPop(navigation);
 
-            // Same choice of element as in OnAppearing, so returning from a child restores this
-            // page's bars.
-            if (isConvertComplexToSimple && complexElement != null)
-            {
-                UiHelper.RefreshNavigationAndStatusBar(complexElement, TitleLabel);
-            }
-            else
-            {
-                UiHelper.RefreshNavigationAndStatusBar(currentElement, TitleLabel);
-            }
+            // Same refresh as in OnAppearing, so returning from a child restores this page's bars,
+            // including a navigation bar hidden by full screen.
+            RefreshPageBars();
 
             foreach (var child in mainContainer.Children)
             {
